The new-component builder splits two choices into separate settings. A layer number only matters when the layer option asks for a specified layer, and a reference set name only matters when the reference set type is the "other" one. Setting the number or the name alone leaves the option unchanged, so a script can store a value that is not in effect and get no error.

Callers should be able to make each choice in one step, and to ask which layer or name is actually in effect. If the value is refused, the earlier option should be put back. The existing properties must keep behaving as they do now.

The builder describes the target layer with two properties, LayerOption and LayerNumber, and the reference set with two more, ReferenceSet and ReferenceSetName. The comment on ComponentLayerOptionType says outright that the wrapper does nothing to keep the layer pair consistent. The comment on ComponentReferenceSetType says that the name is not tied to the enum value and that each must be set on its own. The separation is therefore known and documented, but the class gives callers no help with it.

The cause is the shape of the native interface. The import for set_layer_option takes a builder handle and a ComponentLayerOptionType, and nothing else. The import for set_reference_set_name takes a handle and a string pointer. Each native function stores one half of a choice, and the managed properties mirror those functions one to one, so no single member expresses the whole choice.

A concrete case shows the trap. Suppose LayerOption is Original and a script assigns 5 to LayerNumber. The number is passed on as 5, but LayerOption is still Original, so the component probably does not go to layer 5. Nothing in the wrapper tells the caller that the second assignment is missing. With the new SetSpecifiedLayer(5), the option becomes AsSpecified, which is sent as 2, and the number becomes 5.

The reference set has the same trap. If ReferenceSet is Model and a script assigns "BODY" to ReferenceSetName, the name is handed over while the type stays Model. SetNamedReferenceSet("BODY") sets the type to Other, also sent as 2, and then assigns the name. Both methods follow the same steps, so someone who understands one of them understands the other.

The most tempting alternative is to let the LayerNumber setter switch LayerOption by itself. I reject it because it changes what an existing assignment does. A script may store a number first and choose Work afterwards, or set both in either order, and a hidden write to the option would alter the state between those steps. The same argument applies to ReferenceSetName. Separate methods give the combined behaviour only to callers who ask for it.

I build the methods on the existing properties instead of on the imports. The properties already contain the complete call sequence and the error handling for each native function, and repeating that sequence would create more places to maintain. The methods then only decide the order of the steps and what happens when one of them fails. They also need no new native export, which matters because I can only rely on the functions that the library is already known to provide.

The order of the two writes needs a decision. Writing the value first would leave the option untouched when the value is refused, which looks attractive. However, the native side might refuse or ignore a value while its option is not selected, and nothing in the wrapper settles that question. Writing the option first avoids the doubt, because the value then arrives when the option that uses it is already selected. The cost is that a refused value leaves the option changed, so the method has to put it back.

For that reason each method reads the current option before it writes anything. If the option write itself fails, the exception leaves the method before the value is touched. If the value write fails, the catch block assigns the previous option and then uses a bare throw, so the caller receives the same exception that the property raised. I catch every exception type, because the option has to be restored whatever the reason for the failure is.

Take SetSpecifiedLayer(-1) with LayerOption at Work. The comment on LayerNumber says that there is no range check and that a negative number reaches the native setter, and I keep it that way. The native side probably refuses -1. In that case the option goes from Work to AsSpecified and back to Work, and the caller gets the NXException. If the native side accepts -1, the method accepts it too, exactly as the property does.

The restoring write can fail as well, and then its exception replaces the first one. I accept this, because the value being written was read from the same builder a moment earlier, so a refusal is unlikely. Swallowing the second failure would be worse, since the caller would believe that the old option is back when it is not. The doc comment on SetSpecifiedLayer states this behaviour.

Reading has the mirror-image problem. A number read from LayerNumber does not say whether it is in effect, so code that reports the target layer has to check LayerOption as well. GetSpecifiedLayer returns an int? that is null unless the option is AsSpecified. With the option at Original and a stored number of 5, LayerNumber gives 5 and GetSpecifiedLayer gives null. GetNamedReferenceSet does the same for the name and returns null unless the type is Other.

I prefer null to a special number such as 0 or -1 for the layer, because the wrapper does not know which numbers the native side treats as valid. For the string, null is the natural counterpart. An empty name is still passed back as it is when the type is Other, so a caller can tell "no named reference set is chosen" from "a named one is chosen, but its name is empty".

Several comments have to move with the code. The two enum comments would be misleading if they still told readers to handle each half alone, and the ReferenceSet summary says that the wrapper never changes ReferenceSetName, which stops being true. That sentence now speaks only of the property. The LayerNumber summary and the file header should mention the combined route as well. AssemblyManager hands out this builder through CreateNewComponentBuilder(), and that code needs no adjustment because no existing member changes its signature.

Tests need a session with a real builder. They should pin down that SetSpecifiedLayer(5) leaves AsSpecified and 5 readable through the plain properties, and that a refused number restores the earlier option and still raises the exception. They should also check that both getters return null under the other options, that the reference set methods match, and that assigning LayerNumber alone still leaves LayerOption unchanged. Which layer numbers the native side refuses still has to be checked before the failure test is written.

@@ -6,6 +6,9 @@
  * Nothing is cached on the managed side, so each read shows the native builder's current state and
  * each write takes effect at once. Enums cross as their integer values, strings go through locale
  * conversion, and objects go through tag lookup.
+ * The layer and the reference set are each described by an option and a value that belongs to one
+ * member of that option. For these two pairs there are also methods that set or read both halves.
+ * They are built on the properties, so one such call can make several native calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,8 +47,9 @@
         }
 
         /// <summary>
-        /// Sent to the native setter as 0, 1 or 2. LayerNumber is a separate property, and this
-        /// wrapper does nothing to keep the two consistent.
+        /// Sent to the native setter as 0, 1 or 2. LayerNumber is a separate property, and the two
+        /// property setters do nothing to keep the pair consistent. SetSpecifiedLayer sets
+        /// AsSpecified and the number together.
         /// </summary>
         public enum ComponentLayerOptionType
         {
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// Other is sent as 2. ReferenceSetName is a separate string property that this wrapper
-        /// does not tie to this value, so each must be set on its own.
+        /// Other is sent as 2. ReferenceSetName is a separate string property, and the two property
+        /// setters do not tie it to this value. SetNamedReferenceSet sets Other and the name
+        /// together.
         /// </summary>
         public enum ComponentReferenceSetType
         {
@@ -222,7 +227,8 @@
         /// <summary>
         /// A plain int passed through unchanged in both directions. There is no range check, so a
         /// negative or out-of-range number reaches the native setter, and any refusal comes back as
-        /// an NXException.
+        /// an NXException. Setting the number does not change LayerOption; use SetSpecifiedLayer to
+        /// choose the layer in one step.
         /// </summary>
         public int LayerNumber
         {
@@ -293,6 +299,46 @@
         private static extern int JA_CREATE_NEW_COMPONENT_BUILDER_get_layer_option(IntPtr builder, out ComponentLayerOptionType layerOption);
         [DllImport("libassy", EntryPoint = "XJA_CREATE_NEW_COMPONENT_BUILDER_set_layer_option", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CREATE_NEW_COMPONENT_BUILDER_set_layer_option(IntPtr builder, ComponentLayerOptionType layerOption);
+
+        /// <summary>
+        /// Sets LayerOption to AsSpecified, which is sent as 2, and LayerNumber to the given
+        /// number. The number gets no range check here, just as in the LayerNumber setter.
+        /// If the number is refused, the earlier LayerOption is put back and the exception from
+        /// the LayerNumber setter reaches the caller. Should putting it back fail too, the caller
+        /// gets the exception from that second failure instead.
+        /// </summary>
+        public void SetSpecifiedLayer(int layerNumber)
+        {
+            ComponentLayerOptionType previousOption = LayerOption;
+            // The option goes first, so that the native side already has AsSpecified selected
+            // when the number arrives.
+            LayerOption = ComponentLayerOptionType.AsSpecified;
+            try
+            {
+                LayerNumber = layerNumber;
+            }
+            catch
+            {
+                // Without this, a refused number would leave AsSpecified selected together with
+                // a number the caller never asked for.
+                LayerOption = previousOption;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns LayerNumber when LayerOption is AsSpecified, and null otherwise. LayerNumber
+        /// itself returns the stored number under every option, so it does not tell whether the
+        /// number is in effect.
+        /// </summary>
+        public int? GetSpecifiedLayer()
+        {
+            if (LayerOption != ComponentLayerOptionType.AsSpecified)
+            {
+                return null;
+            }
+            return LayerNumber;
+        }
         #endregion
         #region NewComponentName
         /// <summary>
@@ -451,7 +497,8 @@
         #region ReferenceSet
         /// <summary>
         /// Int-backed enum passed straight through. Setting EntirePartOnly sends 1, and the string
-        /// in ReferenceSetName is not consulted or changed by this wrapper.
+        /// in ReferenceSetName is not consulted or changed by this property. Use
+        /// SetNamedReferenceSet to choose Other and its name in one step.
         /// </summary>
         public CreateNewComponentBuilder.ComponentReferenceSetType ReferenceSet
         {
@@ -522,6 +569,45 @@
         private static extern int JA_CREATE_NEW_COMPONENT_BUILDER_get_reference_set_name(IntPtr builder, out IntPtr referenceSetName);
         [DllImport("libassy", EntryPoint = "XJA_CREATE_NEW_COMPONENT_BUILDER_set_reference_set_name", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_CREATE_NEW_COMPONENT_BUILDER_set_reference_set_name(IntPtr builder, IntPtr referenceSetName);
+
+        /// <summary>
+        /// Sets ReferenceSet to Other, which is sent as 2, and ReferenceSetName to the given name.
+        /// The name is not checked here; the native setter decides whether to accept it.
+        /// If the name is refused, the earlier ReferenceSet is put back and the exception reaches
+        /// the caller, in the same way as in SetSpecifiedLayer.
+        /// </summary>
+        public void SetNamedReferenceSet(String referenceSetName)
+        {
+            ComponentReferenceSetType previousReferenceSet = ReferenceSet;
+            // The type goes first, so that the native side already has Other selected when the
+            // name arrives.
+            ReferenceSet = ComponentReferenceSetType.Other;
+            try
+            {
+                ReferenceSetName = referenceSetName;
+            }
+            catch
+            {
+                // Without this, a refused name would leave Other selected together with a name
+                // the caller never asked for.
+                ReferenceSet = previousReferenceSet;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns ReferenceSetName when ReferenceSet is Other, and null otherwise. An empty name
+        /// under Other is returned as it is, so it can be told apart from the case where no named
+        /// reference set is chosen.
+        /// </summary>
+        public String GetNamedReferenceSet()
+        {
+            if (ReferenceSet != ComponentReferenceSetType.Other)
+            {
+                return null;
+            }
+            return ReferenceSetName;
+        }
         #endregion
         #endregion
     }
